When the user lacks the permissions a news selector requires, the selector vanishes from its group without a trace. A view cannot tell the user that further languages or providers exist but are unavailable, and a saved search naming such an id looks the same as one naming an id that was never configured. A group should be able to report how many selectors were kept back, list them by name, and say whether a given id is one of them, unless that id is also available. The selectors a group offers today, and its count, must stay as they are.

The decision I care about sits in InsertInto on NewsSelector. It asks IsUserPermissioned, and when the answer is yes it sets the parent and adds itself to the selectors list of the group. When the answer is no, nothing happens at all: there is no else branch, and the comment says outright that the selector is not stored and no error is raised. The fact that a configured choice was refused exists only for the length of that call.

That loss has a practical cost. The group exposes Count, which returns the number of selectors that got in, and nothing that speaks of the others. A view showing a short list of languages cannot say whether the list is short because little is configured or because this user lacks permissions. Support questions of the kind "why is this provider missing" then have no answer from within the program.

The second cost concerns lookups by id. NewsSearchParameter has GetSelectorByID, which walks a group looking for a selector, and DeserializeOnlyByMetadata takes the same group, so stored searches probably get resolved that way. For a refused selector the walk cannot succeed, which is right, but the caller is left with the same outcome as for a misspelt or retired id. Those two cases deserve different messages, and only the group can tell them apart.

The smallest honest fix is to remember the refusal where it happens. I add an else branch in InsertInto that puts the selector into a second private list on the group, named withheld. The condition itself is not touched, so who gets which selector is decided exactly as before. The nested class already reaches into selectorGroup.selectors, so writing to a sibling private list follows the pattern that is there.

I considered storing everything in one list and marking refused entries with a flag. That would put the burden on every existing reader: Count, the indexer and the enumeration would all have to filter, and any place I forgot would start offering choices the user may not use. NewsSearchParameter enumerates groups with foreach, so it would be the first to go wrong. Two lists keep the old path free of the new concept.

For reading, I want three things on the group. WithheldCount is a plain property next to Count, cheap enough for a view to test before drawing anything. GetWithheld returns the refused selectors as an array for display. FindWithheld takes an id and returns the refused selector or null, which is what a caller needs after an ordinary lookup has come back empty. I return the selector and not a bool because its Name is what the message to the user will want.

GetWithheld copies the list, sorts the copy ascending by name and hands out an array. I make it a method and not a property because each call does that work. Sorting a copy also means the existing Sort on the group does not have to know about the new list, and no caller can disturb the group by altering what it received. I use string.Compare, which like string.CompareTo is culture-sensitive, so the unavailable names follow the same ordering as the available ones; it also accepts a null name, so a selector nobody offers cannot cause a failure merely by lacking one.

Take a group configured with "en", which the user may see, and "de", which needs a permission the user does not hold. Under the present lines "en" lands in selectors, "de" is discarded, and Count is 1; asking about "de" or about an unknown "xx" leads to the same nothing. Under the new lines Count is still 1 and "de" still does not appear among the group's selectors, but WithheldCount is 1, GetWithheld returns one element with Id "de", FindWithheld("de") returns that selector, and FindWithheld("xx") returns null.

There is one awkward case: nothing in these lines prevents the same id from being configured twice with different permissions. Suppose "fr" occurs once with a requirement the user meets and once with one the user does not. The choice is then available, and telling the user otherwise would be wrong, so FindWithheld checks selectors first and returns null for "fr". WithheldCount still reports 1, because it counts configured entries that were refused and does not claim anything about ids. Ids are compared exactly; whether GetSelectorByID is equally strict still has to be checked, since a looser match there would let the two disagree.

A refused selector keeps a null Parent, as the comment in InsertInto already promises. I leave that alone, since setting it would suggest membership in the group, and any code that climbs from a selector to its group would then treat it as an ordinary choice. The comment on GetWithheld says so, because a view that receives these objects could otherwise trip over it. They are meant for showing, not for building a search.

The record is made at insertion and is as fixed as the selectors list is. NewsServerBase holds its NewsSelectorList in a static field, so both lists probably reflect the permissions at the time that field is initialised. I do not try to re-evaluate anything later; that would change which choices are offered, which is a separate question. Three comments need attention as well: the file header says rejected selectors are dropped silently, the InsertInto comment says they are not stored, and the one on Add speaks of whether a selector is stored. All of them would mislead after this.

A test should build a group with one selector that passes and two that are refused, added in reverse name order. It should pin that Count and enumeration cover only the first, that WithheldCount is 2, that GetWithheld comes back in name order, and that the refused ones have a null Parent. It should also cover FindWithheld for a refused id, an available id, an unknown id and an id present in both lists. Finally, a group without refusals should give 0 and an empty array, never null.

@@ -5,9 +5,10 @@
  * first Categories row, language and provider selectors each form a single group, and provider
  * code groups come from a second Categories row. Language and provider selectors receive
  * permission rows through SetData first, and Add keeps a selector only if the current user holds
- * the required permissions; rejected selectors are dropped silently. Parent links are set on
- * insertion, and each NewsSelectorList getter sorts its collection by name in place before
- * returning it.
+ * the required permissions; rejected selectors never appear among the group's own selectors, but
+ * the group records them as withheld, so that callers can report them as unavailable. Parent links
+ * are set on insertion, and each NewsSelectorList getter sorts its collection by name in place
+ * before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,17 @@
 				}
 
 				/// <summary>
-				/// A selector that fails the permission check is not stored, and its Parent stays
-				/// null; no error is raised.
+				/// A selector that fails the permission check is only recorded as withheld by the
+				/// group: it is not among the group's selectors, and its Parent stays null; no
+				/// error is raised.
 				/// </summary>
 				internal void InsertInto(NewsSelectorGroup selectorGroup)
 				{
 					if(IsUserPermissioned()) {
 						this.parent = selectorGroup;
 						selectorGroup.selectors.Add(this);
+					} else {
+						selectorGroup.withheld.Add(this);
 					}
 				}
 
@@ -290,10 +294,59 @@
 				get {
 					return selectors.Count;
 				}
+			}
+
+			/// <summary>
+			/// Number of configured selectors that Count leaves out because the user lacks the
+			/// permissions they require.
+			/// </summary>
+			public int WithheldCount {
+				get {
+					return withheld.Count;
+				}
 			}			
 			#endregion
 			
 			#region methods
+			/// <summary>
+			/// Returns the configured selectors that the user's permissions keep out of this
+			/// group, ascending by name, so that a view can show them as unavailable. The array is
+			/// a fresh copy on every call and is empty when nothing was withheld; the selectors in
+			/// it have a null Parent.
+			/// </summary>
+			public NewsSelector[] GetWithheld()
+			{
+				List<NewsSelector> sorted = new List<NewsSelector>(withheld);
+				sorted.Sort(
+					delegate(NewsSelector lhs, NewsSelector rhs)
+					{
+						return string.Compare(lhs.Name, rhs.Name);
+					}
+				);
+				return sorted.ToArray();
+			}
+
+			/// <summary>
+			/// Tells an id that is configured but withheld from one that is not configured at all:
+			/// returns the withheld selector, or null for an unknown id. An id that is also among
+			/// the group's own selectors is available to the user, so it yields null as well.
+			/// </summary>
+			public NewsSelector FindWithheld(string id)
+			{
+				foreach(NewsSelector selector in selectors) {
+					if(selector.Id == id) {
+						return null;
+					}
+				}
+				
+				foreach(NewsSelector selector in withheld) {
+					if(selector.Id == id) {
+						return selector;
+					}
+				}
+				return null;
+			}
+
 			internal void InsertInto(NewsSelectorGroups groups)
 			{
 				this.parent = groups;
@@ -301,7 +354,8 @@
 			}
 
 			/// <summary>
-			/// Delegates to the selector so that its permission check decides whether it is stored.
+			/// Delegates to the selector so that its permission check decides whether it joins the
+			/// group's selectors or is recorded as withheld.
 			/// </summary>
 			internal void Add(NewsSelector selector)
 			{
@@ -344,6 +398,7 @@
 			private string name;
 			private NewsSelectorGroups parent;
 			private List<NewsSelector> selectors = new List<NewsSelector>();
+			private List<NewsSelector> withheld = new List<NewsSelector>();
 			#endregion
 		}
 		#region constructor
